The values this class puts into the documents are not always ones the receiver can read back. Dates follow the calendar of the machine's culture, so a workstation set to Thai writes a year that is centuries off. Element text can hold control characters that no XML parser accepts, and the cleaning helper also deletes legitimate characters above U+FFFF. Dates should always be Gregorian yyyyMMdd, element text should always be valid XML with only truly invalid characters dropped, and a custom error message with nothing valid in it should get the standard unspecified-error text.

The helpers here sit between the program's own values and an XML document that somebody else has to parse. What matters is that whatever they write can be read back as the same value. Three of them fall short of that in different ways, and apart from a lone surrogate half, which makes the writer throw, all three failures show up only on the receiving side, which makes them hard to trace to their origin.

The first is DateToString. It calls date.Value.ToString("yyyyMMdd") with no culture, so the format runs under the current thread's culture and "yyyy" is the year of that culture's calendar. StringToDate passes CultureInfo.InvariantCulture to ParseExact. The writer and the reader therefore disagree whenever the machine uses a calendar other than the Gregorian one.

Take 5 March 2024. Under an Italian or English culture the present line gives "20240305". Under th-TH, whose default calendar is the Buddhist one, it gives "25670305". That string has eight characters and names a real month and day, so StringToDate accepts it and returns a date in the year 2567. Nothing fails; the date is simply wrong. With the invariant culture passed explicitly, both machines write "20240305".

I put the format in one private constant, XmlDateFormat, used by both directions. The pattern is typed twice today, and the two methods are only useful as a pair. I leave the rest of StringToDate alone: the length check, the try and the null result on failure already do what they should, and the parsing culture is already right. The empty string for a missing date stays too, since callers pass the result on as element text.

The second is AppendXmlChild, which assigns value straight to InnerText. That takes care of markup characters such as the less-than sign, but the DOM does not check whether each character is allowed in XML at all. A control character such as U+0001 is accepted and then serialised as a numeric character reference, and XML 1.0 forbids that character even in this form. A half of a surrogate pair is worse: the writer throws when the document is turned into a string, far from the place that supplied the text.

With the value "A", U+0001, "B", the present code yields an element whose serialised text contains a reference to character 1, and a conforming parser rejects the whole document because of it. Under the new line the element holds "AB" and the document loads. Losing an invisible character is a much smaller harm than losing the entire message.

The class already has RemoveInvalidXmlChars for this, but a helper that each caller must remember to invoke protects only the callers that remember. The patient manager passes names, tax codes and other free text directly to AppendXmlChild, and text of that sort is often pasted from elsewhere. Cleaning inside AppendXmlChild covers every element at once without touching a call site. If some caller already cleans its text beforehand, the second pass finds nothing to remove and returns the same string.

I can't route everything through RemoveInvalidXmlChars as it stands, though, because it is too strict. It tests one char at a time with XmlConvert.IsXmlChar, which is false for either half of a surrogate pair. Its own comment counts the range from #x10000 to #x10FFFF as valid, yet every character in that range is two chars in a .NET string, and both are thrown away. Used unchanged in AppendXmlChild, it would start deleting rare ideographs that are written correctly today.

For example, a surname containing U+20BB7 is stored with the pair D842 DFB7. The present loop sees D842, finds it invalid, starts the builder and then skips DFB7 as well, so the character disappears. The new loop asks GetXmlCharLength how many chars the character at the current position takes. The answer is 2 for that pair, so both are kept, and because nothing was removed the original string instance comes back.

GetXmlCharLength returns 1 for an ordinary valid char, 2 for a high surrogate followed by a low one, and 0 for anything else. I use char.IsSurrogatePair on the string and index because it returns false when the index is the last position, so a high surrogate at the end of the text needs no separate bounds check. Every well-formed pair encodes a code point inside the allowed supplementary range, so no further test is needed. A lone half, or two halves in reverse order, gives 0, and the loop moves on by a single char so that whatever follows is judged on its own.

An alternative is to replace invalid characters with a visible mark such as U+FFFD. I decide against it: the helper's stated contract is that invalid characters are removed, and a replacement would put unexpected symbols into fields the receiver may check for length or format. Throwing from AppendXmlChild would be stricter still, but one stray control character in a note would then block a whole document.

The third point is the fallback in GetErrorResponse. For an Errore value that isn't listed, the message is replaced by "Errore non specificato" only when it is null or empty. If cleaning happened only when the element is appended, a message consisting solely of control characters would pass that test and then end up as an empty description. So the default branch cleans the message first and tests afterwards. A null message stays null through the cleaning and still reaches the fallback, and an ordinary message comes through unchanged.

For nearly all data the output doesn't move. Text without invalid characters is returned as the same instance, and null goes through to InnerText as it does now. Signatures stay as they are, so the subclasses compile untouched. Direct callers of RemoveInvalidXmlChars do see one difference, namely that supplementary characters survive, which is what its comment already promises.

Tests should pin down the round trip first: set the thread culture to th-TH, write a date and expect "20240305" and the same day back. For the text helper, they should cover a control character at the start, middle and end, a valid pair kept, a lone high surrogate at the end, a lone low surrogate, and a reversed pair. For AppendXmlChild, a document built from dirty text should load again. For the error reply, an unlisted code with a message of only U+0001 should carry "Errore non specificato".

@@ -1,9 +1,11 @@
 /*
  * Holds helpers shared by the XML managers: converting nullable dates to and from yyyyMMdd,
  * building the freenet/header reply for a method and error code, appending text elements, reading
- * a node's text by XPath, and removing characters that XML can't hold. GetErrorResponse is public,
- * and the rest are protected for subclasses such as the header parser. No state is kept between
- * calls.
+ * a node's text by XPath, and removing characters that XML can't hold. What is written can always
+ * be read back: dates use the Gregorian calendar in every culture, and element text is cleaned of
+ * the characters that would make the document unreadable. GetErrorResponse is public, and the
+ * other helpers are protected for subclasses such as the header parser, apart from the private
+ * details behind them. No state is kept between calls.
  */
 using Freenet.Commons;
 using System;
@@ -15,6 +17,13 @@
 {
     public class XmlManagerBase
     {
+        // The form that DateToString writes and StringToDate reads, both with the invariant culture.
+        private const string XmlDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Writes the date as yyyyMMdd in the Gregorian calendar, whatever the culture of the
+        /// current thread, so that StringToDate gives back the same day.
+        /// </summary>
         protected string DateToString(DateTime? date)
         {
             // A null date gives an empty string rather than null, so the result can be used as
@@ -24,7 +33,9 @@
                 return "";
             }
 
-            return date.Value.ToString("yyyyMMdd");
+            // Without an explicit culture "yyyy" follows the calendar of the current one: a Thai
+            // machine would write 2567 for 2024.
+            return date.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -40,15 +51,13 @@
             if (date.Length != 8)
                 return null;
 
-            string format = "yyyyMMdd";
-
             DateTime? result = null;
 
             try
             {
                 // An 8-character string with month 13 passes the length check, but ParseExact
                 // throws and the catch turns that into null.
-                result = DateTime.ParseExact(date, format, CultureInfo.InvariantCulture);
+                result = DateTime.ParseExact(date, XmlDateFormat, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
@@ -61,12 +70,16 @@
         /// <summary>
         /// Crea una stringa per la risposta di errore (in base al metodo richiesto e al codice di eccezione)        
         /// </summary>
+        /// <remarks>
+        /// I caratteri non ammessi in XML vengono tolti dal metodo e dal testo personalizzato, in
+        /// modo che la risposta resti leggibile per chi la riceve.
+        /// </remarks>
         public string GetErrorResponse(string metodo, Errore err, string msg_personalizzato_999 = "")
         {
             int errorCode = 0;
             // Each listed code overwrites any custom text with its fixed description. Only an
-            // unlisted Errore value gets 999 and keeps the caller's message, falling back to
-            // "Errore non specificato" when it is empty.
+            // unlisted Errore value gets 999 and keeps the caller's message, cleaned of characters
+            // that XML can't hold, falling back to "Errore non specificato" when nothing is left.
             switch (err)
             {
                 case Errore.OK_no_error:
@@ -107,6 +120,9 @@
                     break;
                 default:
                     errorCode = 999;
+                    // Cleaned before the emptiness test, so that a message made only of invalid
+                    // characters gets the fallback text and not an empty description.
+                    msg_personalizzato_999 = RemoveInvalidXmlChars(msg_personalizzato_999);
                     msg_personalizzato_999 = (string.IsNullOrEmpty(msg_personalizzato_999) ? "Errore non specificato" : msg_personalizzato_999);
                     break;
             }
@@ -130,11 +146,16 @@
             return xmlDocument.InnerXml;
         }
 
+        /// <summary>
+        /// Appends an element that holds value as text, without the characters that XML can't hold.
+        /// </summary>
         protected XmlElement AppendXmlChild(XmlDocument xDoc, XmlElement xElemUp, string element_name, string value)
         {
             // InnerText escapes markup characters, so value is stored as text, not parsed as XML.
+            // It accepts invalid characters without complaint, though, and the document written
+            // from them would be refused by the receiver's parser, so they are removed here.
             XmlElement xmlElement = xDoc.CreateElement(element_name);
-            xmlElement.InnerText = value;
+            xmlElement.InnerText = RemoveInvalidXmlChars(value);
             xElemUp.AppendChild(xmlElement);
             return xmlElement;
         }
@@ -158,30 +179,61 @@
         /// Fonte: https://www.w3.org/TR/2008/REC-xml-20081126/#charsets
         /// Fonte adattamento: https://stackoverflow.com/a/32187766
         /// </summary>
+        /// <remarks>
+        /// I caratteri da #x10000 in poi occupano due char (una coppia di surrogati) e vengono
+        /// conservati; un surrogato isolato non rappresenta alcun carattere e viene rimosso.
+        /// </remarks>
         /// <returns>Una stringa con i caratteri Unicode invalidi rimossi.</returns>
         protected static string RemoveInvalidXmlChars(string text)
         {
             if (text == null) { return text; }
             if (text.Length == 0) { return text; }
-            StringBuilder sb = null; // If has encountered first invalid char, then initialize and fill the builder instance.
             // The builder is created only when an invalid character appears, so input with none is
             // returned as the same instance, uncopied.
-            for (int i = 0; i < text.Length; i++)
-            {
-                char c = text[i];
-                if (XmlConvert.IsXmlChar(c))
+            StringBuilder sb = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int charLength = GetXmlCharLength(text, i);
+                if (charLength == 0)
                 {
-                    // The character is valid -> append if StringBuilder instance created.
-                    sb?.Append(c);
+                    if (sb == null)
+                    {
+                        // First invalid character: start from the valid text that precedes it.
+                        sb = new StringBuilder(text, 0, i, text.Length);
+                    }
+
+                    // Only this char is skipped; the next one is judged on its own.
+                    i++;
+                    continue;
                 }
-                else if (sb == null)
-                {
-                    // The first invalid character occured - initialize StringBuilder instance and fill it with previous valid chars.
-                    sb = new StringBuilder();
-                    sb.Append(text.Substring(0, i));
-                }
+
+                // The character is valid -> append if StringBuilder instance created.
+                sb?.Append(text, i, charLength);
+                i += charLength;
             }
             return sb == null ? text : sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars the XML character starting at index takes: 1 for an ordinary one,
+        /// 2 for a surrogate pair, 0 when no valid character starts there.
+        /// </summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            // IsXmlChar is false for each half of a surrogate pair, so pairs need their own test.
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // False also for a high surrogate that ends the text.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+
+            return 0;
         }
     }
 }
